Refreshing the anag_accrediti data throws away whatever the user has changed but not yet saved. The table is emptied and read again, so anyone who wants to see other people's latest rows must save first or lose their own work. Callers should be able to ask for a refresh that brings in the current database rows and still keeps pending additions, edits and deletions, ready for a later Update. If the read fails during such a refresh, the pending work must survive. The refresh used today must go on behaving exactly as it does.

RefreshData calls dt.Clear() and then t.Fill(dt), and its own comment says that unsaved edits are dropped. Clear removes every row whatever its state, so added, modified and deleted rows all go before the adapter reads anything. There is no way to ask for anything gentler. That matters here because the table is bound to a grid and later saved through Update, so a user can easily have work in progress when the form refreshes.

The existing RefreshData() has to stay as it is, because the calling form uses it without arguments and may well rely on it to discard edits. I therefore add an overload taking a bool, mantieniModifiche. With false it simply goes to RefreshData(). With true it first asks dt.GetChanges() for the pending rows, and if that returns null there is nothing to protect and the plain refresh is enough. A settable property would also work, but the choice belongs to the single call: the same form may want to keep edits on a periodic refresh and drop them when the user cancels.

When there are pending rows, the order of the steps matters. Clearing dt and filling it again before putting the edits back would lose them if the read threw halfway. So I fill a second anag_accreditiDataTable first, and only when that succeeds do I clear dt, merge the fresh rows and then merge the pending ones. A failed read leaves dt untouched, with its edits still in it. The cost is a second copy of the table in memory for a moment, which seems fair since it is paid only when there is something to keep. I also keep the same dt instance throughout, because replacing it would leave the grid bound to the old one.

The second merge passes false for preserveChanges. In that call the fresh rows are the target and the user's rows are the source, so false means the user's values, original values and row states win. Passing true would favour the rows just read, which is the opposite of what is wanted. Keeping the old original values is deliberate too: if somebody else has changed the same row meanwhile, the later Update can still probably detect the conflict, depending on how the adapter's update command compares originals.

Take a row with key 7 read as "A" and edited to "B", and a row with key 8 read as "C" that someone else has since changed to "D" in the database. Under the present code a refresh gives 7 as "A" and 8 as "D", both unchanged, and the "B" is gone. With the new overload and true, 7 holds "B", is still Modified and has "A" as its original, while 8 shows "D". If 7 had been deleted locally instead, it comes back marked Deleted, because the merge matches on the original key.

That matching needs a primary key. Without one, Merge appends the pending rows beside the fresh ones and row 7 would appear twice. The typed table probably defines a key, but I check PrimaryKey before reading or clearing anything and throw MissingPrimaryKeyException, which is better than silently duplicating data. This is also why System.Data is imported.

Two limits remain. A cell the user is still typing in is not part of GetChanges until its edit ends, so the form should end the edit before refreshing. A locally added row could also land on a key that the database has since assigned; generated keys in the typed table probably use a range that avoids this, but it still has to be checked. Like RefreshData(), the overload needs DataTable to have been read first.

A test should pin down one added, one modified and one deleted row surviving a refresh with true, with their states and the modified row's original value intact, while an untouched row picks up its new database value. It should also check that a failing read leaves the pending rows in place, that false discards them, and that the DataTable reference is the same before and after.

@@ -2,8 +2,10 @@
  * Loads the whole anag_accrediti table through its adapter the first time DataTable is read, and
  * Update writes changes back. There are no Connection or Transaction properties, so the adapter
  * always works on its own connection built from the connection string.
+ * RefreshData reads the table again and can keep the edits not yet saved.
  */
 using System;
+using System.Data;
 
 namespace JaldaTor.TGeo.Righe.Data
 {
@@ -54,6 +56,22 @@
         }
 
         /// <summary>
+        /// Aggiorna i dati referenziati, mantenendo a richiesta le modifiche non salvate.
+        /// </summary>
+        /// <param name="mantieniModifiche">True per mantenere le modifiche non salvate.</param>
+        public void RefreshData(bool mantieniModifiche)
+        {
+            // Needs a prior DataTable read, like RefreshData().
+            DataTable modifiche = mantieniModifiche ? dt.GetChanges() : null;
+            if (modifiche == null)
+            {
+                RefreshData();
+                return;
+            }
+            ricaricaConModifiche(modifiche);
+        }
+
+        /// <summary>
         /// Dispose.
         /// </summary>
         public void Dispose()
@@ -101,5 +119,23 @@
             t.Update(dt);
             return true;
         }
+
+        private void ricaricaConModifiche(DataTable modifiche)
+        {
+            // Without a key Merge would append the edited rows as duplicates.
+            if (dt.PrimaryKey.Length == 0)
+            {
+                throw new MissingPrimaryKeyException("Impossibile mantenere le modifiche: la tabella non ha una chiave primaria.");
+            }
+            using (DataSetAnag.anag_accreditiDataTable nuovi = new DataSetAnag.anag_accreditiDataTable())
+            {
+                // Read first: if Fill fails, dt still holds the unsaved edits.
+                t.Fill(nuovi);
+                dt.Clear();
+                dt.Merge(nuovi);
+            }
+            // False lets the unsaved edits win over the rows just read.
+            dt.Merge(modifiche, false);
+        }
     }
 }
